Consecutive edits of one property can be folded into a single undo step, and code that issues such an edit cannot ask for it to stay separate. Let it mark an individual property change as its own undo step, so deliberate edits can be undone one at a time. Unmarked changes should merge as they do today.

CanCoalesce decides whether a following property change may be folded into this one. At its start it only rejects a nextCommand that is not a ChangePropertyCommand, then goes on to rules based on the model, such as the one for materials and their genericParameterName. Nothing there reflects what the issuer of the change intended. Typing a value, pausing and typing another is treated like a continuous drag, even when the issuer knows they are two deliberate steps.

The intent belongs to the single command, so I want a flag on the command itself, false by default. Another rule keyed on a property name would not fit, because the same property can be dragged in one place and set deliberately in another. Another optional constructor argument would work too, but the undo/redo manager already passes six arguments, and a settable property leaves every existing construction as it is. An object initializer is enough to set it. The manager builds its own command, so offering the choice through it would be a separate follow-up.

The flag has to count on both sides. If only the current command were checked, a marked change could still be swallowed by the unmarked one before it; if only the next were checked, a later change could be merged into the marked one. The test therefore reads the flag on this command and on next, and it sits right after the null check, so next is safe to read and the answer comes before any model-specific rule. It can only turn a merge down, never allow one that the later rules refuse. It has to be set before the command is compared with its neighbour, which the property's comment should say.

Take two changes to the same numeric property on one model, first to 2 and then to 5. Today the opening check passes and the later rules decide, probably allowing the merge, so one undo would skip the 2. With the second marked, CanCoalesce returns false, and likewise if only the first is marked. With neither marked, the condition is false and the later rules decide as before. A test should pin down those three cases, plus a marked command facing a different kind of command, which still gives false through the null check.

@@ -47,6 +47,16 @@
         {
             get { return propertyInfo.ReflectedType; }
         }
+
+        /// <summary>
+        /// Set to true to keep this change as an undo step of its own, even when the neighbouring
+        /// commands edit the same property. Has to be set before the command is compared with its
+        /// neighbours, so normally right at construction.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which leaves the decision to the rules in CanCoalesce.
+        /// </remarks>
+        public bool IsSeparateUndoStep { get; set; }
         #endregion
 
         #region Ctor
@@ -115,6 +125,13 @@
             if (next == null)
                 return false;
 
+            // A separate undo step neither absorbs the next command nor is absorbed by the
+            // previous one, so the flag counts on either side.
+            if (IsSeparateUndoStep || next.IsSeparateUndoStep)
+            {
+                return false;
+            }
+
             // For materials, both commands must carry the same non-empty generic parameter name.
             if (modifyDataModel is IInventoryMaterialDataModel)
             {
